The run-away trigger can end the same round more than once. If the politician is both dead and escaped, two days are taken from daysLeft and both the retry and success panels come up. Every further entry of a RunAway object costs another day. A kill where the country has no stored stats throws before anything is shown. That includes a second kill after the stats were cleared. In that case the round never ends.

A round should end exactly once and cost exactly one day. A kill should count as the outcome when both flags are set. Missing stats should show as zero instead of breaking the round.

OnTriggerEnter has two independent if statements. The first fires when GameManager.instance.polititianEscaped is set and the other collider is tagged RunAway. The second fires when polititianisDead is set and the tag matches. Each one decrements daysLeft in PlayerPrefs. Each one then activates either gameOverPanel or its own panel, presRunPanel or successPanel, and frees the cursor. The comment between them says it outright: with both flags set, both branches run and two days are subtracted. Nothing records that the round is already over, so every later trigger entry by a RunAway object runs the whole thing again.

The kill branch has a second weakness. It reads PlayerPrefsX.GetIntArray under the current country name and indexes stats[0] through stats[3] with no length check. That same branch writes an empty array back under that key. A later kill for the same country therefore reads an empty array, and the same probably happens for a key that was never written. stats[0] then throws IndexOutOfRangeException. The throw comes before the decrement and before any panel is activated, so the player is left with no result at all.

I want the method to reduce to one decision. First, ignore anything that is not tagged RunAway and anything that arrives once the round is resolved. Next, work out whether the outcome is a kill or an escape. If neither flag is set, return without touching anything. Then decrement daysLeft once and show one panel. A private bool roundOver marks the round as resolved. I set it only after a real outcome is known, so an early entry before either flag is set does not lock the trigger. The component lives in the scene, and LoadPoliticianRun reloads the Office scene, so the flag probably starts false again every round with no explicit reset.

When both flags are set, I let the kill win. The kill path does more: it shows and clears the stats and leads to the success panel. Treating the round as a mere escape would leave the country's stats in place after the politician actually died.

I also considered keeping the two branches and turning the second into an else-if. That would stop the double decrement, but it would make the escape win. It would also keep two copies of the game-over and cursor code, and it would do nothing about repeated entries. So I fold the panel-and-cursor sequence into a ShowPanel helper. The game-over check then exists once, and the only thing that differs by outcome is successPanel versus presRunPanel. The stat display and clearing move into ShowStats, which reads the country name once and uses it for both the read and the write. A small StatText helper returns "0" when the array is null or not longer than the index. Zero matches what GetInt yields for a missing daysLeft, so the display stays consistent. The Debug.Log of daysLeft now happens only on a kill, right after the decrement, as it does today. The stored format is untouched: the same keys, and the same empty int array written back after a kill.

Two existing comments need care. The comment about GetInt returning 0 for a missing key is still true and stays next to the single decrement. The comment about both branches running becomes false and goes away, replaced by one stating that a kill takes precedence. The header comment currently says either case decrements daysLeft. It now has to say the round ends once, later entries change nothing, and missing stats show as 0.

Take daysLeft at 3 with both flags set. Today the escape branch makes it 2 and activates presRunPanel, then the kill branch makes it 1 and activates successPanel, leaving two panels on screen. Afterwards daysLeft becomes 2 and only successPanel shows, with the stats filled in. With daysLeft at 1 and both flags, today gives 0 and then -1 with gameOverPanel activated twice. Afterwards it is 0 with gameOverPanel once. With only the escape flag and two RunAway entries starting from 3, today ends at 1. Afterwards it stays at 2. A kill whose stored array is empty throws today and leaves daysLeft at 3. Afterwards all four labels read 0, daysLeft becomes 2 and successPanel appears.

Callers keep working unchanged. They still assign the three public panels and the four Text fields, which sit under the success panel. LoadPoliticianRun keeps its name and behaviour.

A test should pin down several things. With both flags set, daysLeft drops by exactly one and only successPanel becomes active. A second trigger entry leaves daysLeft unchanged. An entry with neither flag set changes nothing and does not block a later entry once a flag is set. An untagged collider is ignored. A kill with an empty stored array shows "0" in all four labels and still ends the round. The stored array is empty after any kill. A daysLeft of 1 ends in gameOverPanel for both outcomes.

@@ -1,9 +1,10 @@
 /*
- * Ends a round when an object tagged RunAway enters this trigger after GameManager has flagged the
- * politician as escaped or dead. Either case decrements daysLeft in PlayerPrefs. It shows the
- * game-over panel when daysLeft reaches zero or below, and otherwise the retry or success panel,
+ * Ends a round once, the first time an object tagged RunAway enters this trigger after GameManager
+ * has flagged the politician as escaped or dead; later entries change nothing. A kill takes
+ * precedence when both flags are set. The round decrements daysLeft in PlayerPrefs by one. It shows
+ * the game-over panel when daysLeft reaches zero or below, and otherwise the retry or success panel,
  * with the cursor freed for the UI. After a kill, it also shows the stats stored under the current
- * country name before clearing them. LoadPoliticianRun loads the Office scene.
+ * country name before clearing them; missing stats show as 0. LoadPoliticianRun loads the Office scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,59 +22,75 @@
     public Text intimidation;
     public Text knowledge;
 
+    // Set once the round has been resolved, so later trigger entries change nothing.
+    private bool roundOver;
+
     private void OnTriggerEnter(Collider other)
     {
-        if (GameManager.instance.polititianEscaped && other.gameObject.CompareTag("RunAway"))
+        if (roundOver || !other.gameObject.CompareTag("RunAway"))
         {
-            // GetInt returns 0 for a missing key. With daysLeft at 1 the value becomes 0 and game
-            // over shows; with 3 it becomes 2.
-            PlayerPrefs.SetInt("daysLeft", PlayerPrefs.GetInt("daysLeft") - 1);
-            if (PlayerPrefs.GetInt("daysLeft") <= 0)
-            {
-                gameOverPanel.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-            }
-            else
-            {
-                presRunPanel.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-            }
+            return;
         }
-        // This is a separate if, not an else, so with both flags set both branches run and two
-        // days are subtracted.
-        if (GameManager.instance.polititianisDead && other.gameObject.CompareTag("RunAway"))
+
+        // A kill takes precedence: with both flags set the round still counts once, as a kill.
+        bool killed = GameManager.instance.polititianisDead;
+        if (!killed && !GameManager.instance.polititianEscaped)
         {
-            int[] stats = PlayerPrefsX.GetIntArray(PlayerPrefs.GetString("CountryName"));
+            return;
+        }
+        roundOver = true;
 
-            corruption.text = stats[0].ToString();
-            kindness.text = stats[1].ToString();
-            intimidation.text = stats[2].ToString();
-            knowledge.text = stats[3].ToString();
+        if (killed)
+        {
+            ShowStats();
+        }
 
-            // After the stats are displayed, an empty array replaces the country's stored stats.
-            int[] intsToSave = new int[0];
-            PlayerPrefsX.SetIntArray(PlayerPrefs.GetString("CountryName"), intsToSave);
-            PlayerPrefs.SetInt("daysLeft", PlayerPrefs.GetInt("daysLeft") - 1);
+        // GetInt returns 0 for a missing key. With daysLeft at 1 the value becomes 0 and game
+        // over shows; with 3 it becomes 2.
+        PlayerPrefs.SetInt("daysLeft", PlayerPrefs.GetInt("daysLeft") - 1);
+        if (killed)
+        {
             Debug.Log(PlayerPrefs.GetInt("daysLeft"));
-            if (PlayerPrefs.GetInt("daysLeft") <= 0)
-            {
-                gameOverPanel.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-            }
-            else
-            {
-                successPanel.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-            }
+        }
 
+        if (PlayerPrefs.GetInt("daysLeft") <= 0)
+        {
+            ShowPanel(gameOverPanel);
+        }
+        else
+        {
+            ShowPanel(killed ? successPanel : presRunPanel);
         }
     }
     public void LoadPoliticianRun()
     {
         SceneManager.LoadScene("Office");
     }
+
+    private void ShowStats()
+    {
+        string country = PlayerPrefs.GetString("CountryName");
+        int[] stats = PlayerPrefsX.GetIntArray(country);
+
+        corruption.text = StatText(stats, 0);
+        kindness.text = StatText(stats, 1);
+        intimidation.text = StatText(stats, 2);
+        knowledge.text = StatText(stats, 3);
+
+        // After the stats are displayed, an empty array replaces the country's stored stats.
+        PlayerPrefsX.SetIntArray(country, new int[0]);
+    }
+
+    // The stored array is empty once a kill has cleared it, so a short array shows 0 instead of throwing.
+    private static string StatText(int[] stats, int index)
+    {
+        return stats != null && index < stats.Length ? stats[index].ToString() : "0";
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
 }
